The framing test checks only one way a reply can be split: everything but the last three bytes first, then those three. The reader is most likely to go wrong elsewhere: when a read ends inside the two-byte length, right after the four-byte prefix, inside the seq/channel/proto header, exactly where the body starts, or when a frame arrives in more than two pieces. The test should run the same whole-frame, dispatched-once check across several such cut points. A case whose cuts make no sense should fail clearly, before any socket is opened.

Today the test writes the frame in two pieces. The first holds everything up to frame.Length - 3, and after a 300 ms pause the last three bytes follow. The comment above the first write says the first read holds the length and all but the last three bytes. So the only state the client has to carry across a read boundary is a partly received body, with the prefix and the inner header already complete. That is the easiest case for a reassembling reader. A reader that mishandles a split length field, or a read that ends exactly on the prefix boundary, would still pass.

The frame layout is spelled out in the file. Frame writes the code (2 bytes, ignored), a big-endian length (2 bytes), then seq, channel and proto id, then the body. The comment on len says these three inner fields are 7 bytes. With seq written by WriteInt, that makes seq 4, channel 1 and proto id 2. Offsets 0–1 are the code, 2–3 the length, 4–7 seq, 8 channel, 9–10 proto id, and the body starts at 11. The interesting cuts are 1 (inside the code), 3 (between the two length bytes), 4 (prefix complete, nothing else), 8 (inside the inner header) and 11 (header complete, no body yet). The existing −3 cut inside the body stays. One more case cuts three times, so the frame arrives in four pieces.

I will turn the Fact into a Theory with an int[] of cuts per row. The body's encoded length depends on protobuf, and I don't want to hard-code it. So a non-negative cut counts from the start of the frame and a negative one from its end. The current case then reads naturally as { -3 } and keeps exactly today's split. The three-cut case { 2, 6, -1 } splits between the code and the length field and inside seq, and holds back only the final body byte. The method name says "TwoReads", which would now be false, so I rename it to say "across reads". Test methods are not called by anything, so the rename is safe.

A small helper, ResolveCuts, turns the signed cuts into absolute offsets. It asserts that each offset lies in the range 1 to frameLength − 1 and that each one is larger than the one before. That way every piece written holds at least one byte and the pieces cover the frame in order. Without this, a cut of 0 or of the full length would quietly turn a case into a single write. The case would still pass, but it would test nothing about splitting.

Where those assertions run matters. The method closes the client and stops the listener before its final assertions, and a comment says why. If ResolveCuts ran inside the using block after AcceptTcpClient, a bad cut would throw past OnRemove and listener.Stop. That would leave a connected client and a bound listener behind for the next theory row. So I move the Frame call and the cut resolution to the very top of the method, before the listener starts. Frame depends only on the protobuf message, not on any socket, so nothing is lost by building it earlier. The old frame declaration inside the using block goes away.

The writing itself becomes a loop over pieces. For piece k, the end is offsets[k], or frame.Length for the last piece. It writes frame[start..end) and moves start forward. Before every piece except the first it sleeps 300 ms, the same pause as today, so the writes are not coalesced. The comment about the pause is rewritten to say one read per piece rather than two reads. The polling loop, the extra 300 ms wait with a second OnUpdate, the manual dispatch and the final Single/IsType/Equal assertions all stay as they are. The check is still exactly one ResponseRoomInfoMsg with room 7, type 3 and name "room", now for every cut pattern.

Two examples. Take a frame of length L. Under the present lines the client sees pieces of L − 3 and 3 bytes. Under the new lines, row { -3 } gives offsets [L − 3] and the same two pieces, so the original check is kept byte for byte. Row { 2, 6, -1 } gives offsets [2, 6, L − 1] and pieces of 2, 4, L − 7 and 1 bytes. The client first has only the code, then the length plus two seq bytes, then the rest of seq, the channel, the proto id and all but one body byte, and finally the last byte. Row { 11 } gives pieces of 11 and L − 11 bytes. The body here has three set fields, so L − 11 is at least one and the InRange check holds.

There are edge cases in the cut values. A row like { 4, 3 } is rejected by the increasing check. A row like { -1, -3 } is also rejected, because it resolves to L − 1 then L − 3. A row whose negative cut lands before a positive one fails the same way. A positive cut larger than the frame fails InRange with the resolved value and the allowed bounds in the message, which makes the mistake easy to spot. An empty array would mean a single write. No row uses one, and a single write would be a different test, so I don't special-case it.

Running the method once per row means NetManager.Instance goes through Init, SendConnect and OnRemove several times in one process. Each row also creates a fresh NetworkMsgManager GameObject and clears gGateWayList again. Each row already ends with OnRemove, so re-initialising is probably fine, but it still has to be checked that OnRemove leaves the singleton in a state Init accepts again. xUnit runs the rows of a theory in one class sequentially, so rows do not fight over the singleton or the port settings in AppConst. Each row gets its own OS-chosen port from the port-0 listener.

The run time grows. The pauses between pieces add 300 ms per cut, so the three-cut row waits about 900 ms before polling, and there are seven rows. That is acceptable for a socket test and keeps the same pacing the original relied on. I keep the header comment and the class summary truthful as well. Both said the frame arrives in two reads; the header comment now describes pieces cut at the offsets each case names, and which boundaries those cuts cross, and the class summary now says the frame arrives in several reads wherever the cuts fall.

No check is loosened. The original split is still one of the rows, and the per-row assertions are unchanged. The only new assertions are the range and ordering checks on the cuts, and they can only add failures.

@@ -1,8 +1,10 @@
 /*
- * Checks that SocketClient reassembles a reply frame it receives in two separate reads and
+ * Checks that SocketClient reassembles a reply frame it receives in separate reads and
  * dispatches it exactly once, whole. The test opens a loopback listener, points AppConst at it,
- * connects NetManager and accepts the connection. It then writes a frame built by Frame in two
- * pieces, with a pause between them. NetManager.OnUpdate is pumped while the test watches the
+ * connects NetManager and accepts the connection. It then writes a frame built by Frame in
+ * pieces, cut at the offsets each case names, with a pause between them. The cuts fall inside
+ * the length prefix, inside the inner header, between header and body and inside the body.
+ * NetManager.OnUpdate is pumped while the test watches the
  * private receive queue of NetworkMsgManager. Whatever arrives is dispatched by hand, and the
  * assertions require exactly one decoded room reply.
  */
@@ -17,13 +19,29 @@
 using Xunit;
 
 /// <summary>
-/// A reply frame that reaches SocketClient in two reads is dispatched once, whole.
+/// A reply frame that reaches SocketClient in several reads is dispatched once, whole, wherever
+/// the cuts between the reads fall.
 /// </summary>
 public class SocketFramingTests
 {
-    [Fact]
-    public void ReplySplitOverTwoReadsIsHandledOnceWhole()
+    // Each case lists cut offsets into the frame. A non-negative offset counts from the start of
+    // the frame and a negative one from its end, so cuts into the body do not depend on its
+    // encoded length. The frame starts with code (2), length (2), seq (4), channel (1) and
+    // proto id (2), so offset 11 is where the body begins.
+    [Theory]
+    [InlineData(new[] { -3 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 11 })]
+    [InlineData(new[] { 2, 6, -1 })]
+    public void ReplySplitAcrossReadsIsHandledOnceWhole(int[] cuts)
     {
+        // The frame and its cuts are worked out before anything is opened, so a case whose cuts
+        // are out of range fails here without leaving a client or listener behind.
+        byte[] frame = Frame(801, new MyProto.m_801_toc { room_id = 7, room_type = 3, room_name = "room" });
+        int[] offsets = ResolveCuts(cuts, frame.Length);
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -46,14 +64,18 @@
         // This blocks until the SendConnect above reaches the listener.
         using (TcpClient peer = listener.AcceptTcpClient())
         {
-            byte[] frame = Frame(801, new MyProto.m_801_toc { room_id = 7, room_type = 3, room_name = "room" });
             NetworkStream stream = peer.GetStream();
-            // The first read holds the length and all but the last 3 bytes of header and body.
-            stream.Write(frame, 0, frame.Length - 3);
-            // The pause keeps the two writes from being coalesced, so the client sees the frame
-            // arrive in two reads.
-            Thread.Sleep(300);
-            stream.Write(frame, frame.Length - 3, 3);
+            int start = 0;
+            for (int piece = 0; piece <= offsets.Length; piece++)
+            {
+                int end = piece < offsets.Length ? offsets[piece] : frame.Length;
+                // The pause before every piece but the first keeps the writes from being
+                // coalesced, so the client sees the frame arrive in one read per piece.
+                if (piece > 0)
+                    Thread.Sleep(300);
+                stream.Write(frame, start, end - start);
+                start = end;
+            }
 
             // This polls for up to 50 × 100 ms = 5 s, pumping OnUpdate until the first message is
             // queued.
@@ -107,4 +129,22 @@
         Array.Copy(innerBytes, 0, frame, 4, innerBytes.Length);
         return frame;
     }
+
+    /// <summary>
+    /// Turns the cuts of a case into absolute offsets into a frame of the given length. Each
+    /// offset must lie strictly inside the frame and beyond the one before it, so every piece
+    /// written holds at least one byte and the pieces cover the frame in order.
+    /// </summary>
+    private static int[] ResolveCuts(int[] cuts, int frameLength)
+    {
+        int[] offsets = new int[cuts.Length];
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            offsets[i] = cuts[i] >= 0 ? cuts[i] : frameLength + cuts[i];
+            Assert.InRange(offsets[i], 1, frameLength - 1);
+            if (i > 0)
+                Assert.True(offsets[i] > offsets[i - 1], "Cuts must increase along the frame.");
+        }
+        return offsets;
+    }
 }
